The Arabic race check only looks at the panel that holds the right answer. The three wrong answers could still be shown unreversed, or on the wrong panels, and nothing would catch it. The test should check that all four answer panels show their answers reversed, in the same panel order the race uses in other languages. It should also stop repeating the reversal expression in every assertion.

The Arabic test sets "IzabraniJezik" to "_ar" before boot. It compares one menu text and one race text against the parser's own strings with the characters reversed. Then it checks a single answer panel: panel `manager.tacanOdgovor + 1` must show `OneLine(manager.pitanje[2])` reversed. That is the right answer only. In a quiz, the wrong answers are three of the four answers the player reads, and the reversal could be applied to the right answer's panel alone. The test would pass just the same, so the gap is real.

The rule for where each answer goes already lives in this file's energy test. pitanje[2] sits on the right panel, and pitanje[3], [4] and [5] follow on the next panels, wrapping after 4. That test writes the panel as `(right - 1 + k) % 4 + 1` with `right = tacanOdgovor + 1`. This simplifies to `(manager.tacanOdgovor + k) % 4 + 1`. I reuse the same mapping in a loop over k from 0 to 3, each text reversed. The Arabic layout should put the answers on the same panels and only turn their characters around. Take `tacanOdgovor = 2`, so the right answer is on panel 3. Today only panel 3 is checked, against pitanje[2] reversed. With the loop, panels 3, 4, 1 and 2 are checked against pitanje[2], [3], [4] and [5] reversed. If pitanje[3] is "Rome", panel 4 must read "emoR". The k = 0 pass is exactly today's assertion, so no check is dropped or loosened.

The reversal `new string(x.Reverse().ToArray())` already appears three times in this test, and the loop would add a fourth. I add a small static `Reversed` helper next to `OneLine` and use it in every comparison in the test. That keeps each assertion about what is compared, not about how to reverse a string. The helper uses the LINQ `Reverse` that the file already imports through System.Linq, so no new import is needed. I leave `PanelOf`-style extraction alone. The energy test keeps its own inline form, and a shared helper there would reach into a test this task does not concern.

The order of OneLine and reversal stays as it is now. The expected value is `Reversed(OneLine(pitanje[2 + k]))`, while `AnswerText` applies OneLine to the panel's text. Collapsing whitespace and then reversing gives the same string as reversing and then collapsing, except at the trimmed ends, which both sides trim. So the panel comparison holds for multi-line answers as it did before. The menu and race text checks keep comparing the raw parser strings without OneLine, exactly as before.

The comment above the answer check has to change. It now says the right answer's panel is reversed "as well". It must say that every panel is, and which text goes where, so the loop reads clearly without a look back at the energy test.

@@ -541,11 +541,15 @@
         var parser = GameObject.Find("Main Camera").GetComponent<XMLParser>();
         // In this language texts are shown with their characters reversed, so "abc" shows as
         // "cba".
-        Assert.Equal(new string(parser.retunrMenuTexts()[28].Reverse().ToArray()), Text("InvertoryText"));
+        Assert.Equal(Reversed(parser.retunrMenuTexts()[28]), Text("InvertoryText"));
         ToRaceFromMenu();
-        Assert.Equal(new string(parser.retunrGameTexts()[16].Reverse().ToArray()), Text("raceTekst"));
-        // The right answer's panel shows pitanje[2] reversed as well.
-        Assert.Equal(new string(OneLine(manager.pitanje[2]).Reverse().ToArray()), AnswerText(manager.tacanOdgovor + 1));
+        Assert.Equal(Reversed(parser.retunrGameTexts()[16]), Text("raceTekst"));
+        // Every answer panel shows its text reversed as well, on the same panels as in other
+        // languages: pitanje[2], the right answer, on the right panel, and pitanje[3] to
+        // pitanje[5] on the panels after it, wrapping after 4. With the right answer on panel 3,
+        // texts 2, 3, 4 and 5 go to panels 3, 4, 1 and 2.
+        for (int k = 0; k < 4; k++)
+            Assert.Equal(Reversed(OneLine(manager.pitanje[2 + k])), AnswerText((manager.tacanOdgovor + k) % 4 + 1));
     }
 
     [Fact]
@@ -591,6 +595,12 @@
     static string OneLine(string text) { return Regex.Replace(text, @"\s+", " ").Trim(); }
 
     /// <summary>
+    /// The text with its characters in reverse order, as Arabic texts are shown, so "abc" becomes
+    /// "cba".
+    /// </summary>
+    static string Reversed(string text) { return new string(text.Reverse().ToArray()); }
+
+    /// <summary>
     /// Made one line so that line breaks on screen do not affect the comparison with the file's
     /// steps.
     /// </summary>
